Tracks can carry gx:angles elements giving the heading, tilt and roll of the tracked object at each point, but our track geometry ignores them. Reading a track drops its orientation without a word, and writing it back produces a track that has lost it. Please keep the angles in the track model and write them out again, still matched to their coordinates even when some points have empty angles. Tracks without angles must be written exactly as today, and a file with unusable angles text must still load.

The track model holds timestamps and coordinates in two lists, Whens and Coords, and pairs them by index. A gx:Track may also hold gx:angles elements, one per coordinate, each with heading, tilt and roll in degrees separated by spaces. Nothing in the model has room for these, so the orientation of a vehicle or camera along its path cannot be represented at all.

The loss starts in Read. Its switch works on the upper-cased element name, and there is a case for GX:COORD but none for GX:ANGLES, so an angles element falls through and the loop moves on. No exception is raised and no trace is kept. Write then emits the when elements and the coord elements and closes gx:Track, so a track that is read and written again comes out without its angles.

Take a track with one coordinate and an angles element holding "45.5 10 0". Under the present lines the result has one entry in Coords and nothing anywhere for the three numbers. With the new case, Angles has one entry with Heading 45.5, Tilt 10 and Roll 0, and Write produces a gx:angles element with the text "45.5 10 0" after the coordinate.

I want a third list beside the other two, because matching by index is how this geometry already relates its parts. Putting the orientation on GxCoord would tie it to a type that parses its own element, while in the document the angles are separate siblings that can arrive in any order. A separate list lets Read append each kind in document order, exactly as it does for the coordinates.

Index matching makes empty elements matter. In KML, an empty gx:angles is a legitimate placeholder for a point whose orientation is unknown. If I skipped it, every later orientation would slide one point backwards. Suppose a track has two coordinates, an empty angles element and then "90 0 0". Angles becomes a null followed by an entry with Heading 90, so the 90 stays with the second coordinate. Write turns the null back into an empty gx:angles element, keeping the same alignment.

I prefer null to a zero-filled entry for that placeholder. Zero degrees is a real heading, pointing north, and a consumer could not tell it from a missing value. The cost is that anyone walking the list has to expect nulls, so the property's comment says so. It also says that the list itself may be null, which is the natural state of a track built in code without any orientation.

That null list is important for existing callers. KmlConverter creates a GxTrack and fills only Coords and Whens, so Angles stays null there. Write therefore checks the list before looping and emits no gx:angles element in that case, which leaves the converter's track output as it is. After Read the list is empty instead of null when the document has no angles, in line with how the other two lists start, and an empty list also writes nothing.

Bad text needs a decision as well. Today a track whose angles say "north" loads fine, because the element is never looked at. Throwing BadKmlFormatException or letting a FormatException escape would make such a file unreadable over optional data. So anything other than exactly three parsable numbers is treated like the empty element and gives a null entry. The original text is not preserved on writing, but it is not preserved now either, and the point positions remain intact.

Number formatting must not depend on the machine. KML uses a dot as the decimal separator, so on a German system a plain conversion of 45.5 would give "45,5", which other readers would misread or reject. I parse and format with the invariant culture, which needs System.Globalization, and I use the R format so that a double survives being written and read again. Splitting on any whitespace also tolerates line breaks and repeated spaces between the numbers.

The angles go after the coordinates because that is where the KML schema places them, and because it leaves the existing sequence of when and coord elements untouched. The element uses the same prefix and namespace helper values as gx:Track should, and Read recognises it by its gx prefix in the same way as gx:coord. The opening comment describes what Write emits and how many lists there are, so it has to mention the new part too.

The type for one orientation sits inside GxTrack, since it has meaning only as an entry of this list. Its Write is static and takes the entry as an argument, so a null placeholder can be written without a special branch in the track's own loop. The converter still reads only Coords and Whens by index, so carrying orientation further into its results would be separate work; this step makes the track geometry itself stop losing the data.

A test should read a track with a full angles element, an empty one and one with only two numbers, and check that Angles has three entries with the last two null. Writing that track should give three gx:angles elements, the last two empty. Another test should write a track with Angles left null and confirm that no gx:angles element appears. Running the round trip under a culture with a decimal comma would pin down the formatting, with 45.5 as a suitable value.

@@ -1,12 +1,14 @@
 /*
  * A gx:Track geometry whose timestamps and coordinates are held as two parallel lists matched by
- * index. Write puts the id attribute, altitudeMode, every when element and then every gx:coord
- * element inside a gx:Track element. Read rebuilds the lists until the closing gx:Track tag.
+ * index, with an optional third list for the gx:angles orientations. Write puts the id attribute,
+ * altitudeMode, every when element, every gx:coord element and then any gx:angles elements inside
+ * a gx:Track element. Read rebuilds the lists until the closing gx:Track tag.
  */
 namespace BradeZo.ImportExport.Core.Kml
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
 
     internal class GxTrack : Geometry
@@ -29,6 +31,12 @@
         /// Gets or sets the whens list.
         /// </summary>
         public List<When> Whens { get; set; }
+
+        /// <summary>
+        /// Gets or sets the angles list, matched by index with the coords. It may be null for a track
+        /// without orientation; a null entry stands for a point whose angles are not known.
+        /// </summary>
+        public List<GxAngles> Angles { get; set; }
 
         /// <summary>
         /// Gets or sets AltitudeMode
@@ -58,13 +66,27 @@
                 coord.Write(writer);
             }
 
+            // The angles follow the coords; a track without them gets no gx:angles element.
+            if (Angles != null)
+            {
+                foreach (var angles in Angles)
+                {
+                    GxAngles.Write(writer, angles);
+                }
+            }
+
             writer.WriteEndElement();
         }
 
         internal static new GxTrack Read(XmlReader reader)
         {
             // The lists start empty so that elements can be appended in document order.
-            var track = new GxTrack { Coords = new List<GxCoord>(), Whens = new List<When>() };
+            var track = new GxTrack
+            {
+                Coords = new List<GxCoord>(),
+                Whens = new List<When>(),
+                Angles = new List<GxAngles>()
+            };
             if (reader.HasAttributes)
             {
                 // The prefixed kml:id attribute is tried first, then the plain id.
@@ -94,6 +116,10 @@
                             case "GX:COORD":
                                 track.Coords.Add(GxCoord.Read(reader));
                                 break;
+                            case "GX:ANGLES":
+                                // Empty angles are kept as null so that later ones stay aligned.
+                                track.Angles.Add(GxAngles.Read(reader));
+                                break;
                         }
 
                         break;
@@ -113,5 +139,55 @@
 
             throw new BadKmlFormatException(Tag);
         }
+
+        /// <summary>
+        /// The orientation of the tracked object at one point of the track, in degrees.
+        /// </summary>
+        internal class GxAngles
+        {
+            public static string Tag
+            {
+                get { return "angles"; }
+            }
+
+            public double Heading { get; set; }
+
+            public double Tilt { get; set; }
+
+            public double Roll { get; set; }
+
+            // Null angles are written as an empty element, the placeholder for an unknown orientation.
+            internal static void Write(XmlWriter writer, GxAngles angles)
+            {
+                writer.WriteStartElement(Helper.KmlGoogleExtensionShortNamespace, Tag, Helper.KmlGoogleExtensionNamespace);
+                if (angles != null)
+                {
+                    writer.WriteString(string.Format(CultureInfo.InvariantCulture, "{0:R} {1:R} {2:R}", angles.Heading, angles.Tilt, angles.Roll));
+                }
+
+                writer.WriteEndElement();
+            }
+
+            // Returns null unless the element holds exactly three numbers: heading, tilt and roll.
+            internal static GxAngles Read(XmlReader reader)
+            {
+                double heading, tilt, roll;
+                var parts = reader.ReadString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length != 3 ||
+                    !TryParse(parts[0], out heading) ||
+                    !TryParse(parts[1], out tilt) ||
+                    !TryParse(parts[2], out roll))
+                {
+                    return null;
+                }
+
+                return new GxAngles { Heading = heading, Tilt = tilt, Roll = roll };
+            }
+
+            private static bool TryParse(string text, out double value)
+            {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            }
+        }
     }
 }
